The turret's shooting routine repeats the same steps for its second round as for its first: the spawn, the component lookup and the hard-coded speed of 20. It also looks up the second spawn point twice. Firing behaviour must stay exactly as it is, with one round during training and one or two fast rounds otherwise, but the round setup should be written once so both barrels cannot drift apart.

Today `Shoot` instantiates `bullitPrefab` at `transform.Find("spawnPoint")`. Outside training it fetches the `standardRound` component and sets `bullet_speed = 20`. It then calls `transform.Find("spawnPoint2")` once for the null check and again for the position. For the second round it repeats the instantiate, the `GetComponent(typeof(standardRound))` cast and the assignment of 20. The two blocks differ only in which spawn point they use. The speed is a bare literal written twice, so changing the combat round speed means finding both copies. Nothing in the code ties them together.

I want two small private helpers. One spawns a round at a given spawn point transform with the turret's rotation. The other gives a spawned round the combat speed. The combat speed becomes a named constant next to `bullitPrefab`. I make it a `const` rather than a public field so it does not appear in the inspector as a new tunable, and so nothing serialized on existing prefabs changes. `Shoot` itself keeps its name and public signature, and its outline stays readable: spawn the first round; outside training, speed it up and, if a second spawn point exists, spawn and speed up a second one. I considered passing the spawn point name as a string to the helper. Passing the found transform is better because the second spawn point is then looked up once, stored and reused, which removes the double `Find`.

The order of effects must not change. The first round is instantiated before the training check and keeps its prefab speed while `training.TRAININGINPROGRESS` is true. The speed is set immediately after each instantiate, and the second round only appears when not training and when `spawnPoint2` exists. The `.transform` in the old `transform.Find("spawnPoint").transform.position` is the same object the call returns, so using `.position` directly on the found transform is equivalent. If `spawnPoint` were missing, the old code threw a null reference while reading the position, and the helper throws the same way at the same moment. Whatever numeric type `bullet_speed` has, it accepted the int literal 20, so it accepts an int constant of 20 just as well.

Take an example outside training on a turret whose body has both spawn points, as the enemy test builds it. Today two rounds appear, at spawnPoint and spawnPoint2, each with `bullet_speed` 20. Afterwards the result is the same two rounds at the same positions and rotation, each with 20. During training, a turret with both points fires one round at spawnPoint with its prefab speed, both before and after. A turret with only spawnPoint outside training fires one round at 20 in both versions.

No caller has to change. The enemy test adds the component, assigns `bullitPrefab`, `explosion` and the sounds, and relies on the spawn point names, while the training test only adds the component and assigns `explosion`. None of that is touched. A test should pin down the count, positions and speeds of spawned rounds in the training and non-training cases, with and without a second spawn point. It should also check that a training shot keeps the prefab's own speed.

@@ -11,6 +11,8 @@
 	public LayerMask myLayerMask1;
 	public float turnSpeed;
 	public Transform bullitPrefab;
+	// speed given to every round fired outside training
+	const int combatRoundSpeed = 20;
 	public float rateOfFire;
 	float rateOfFireTimer;
 	public bool damaged;
@@ -161,26 +163,35 @@
 	public void  Shoot()
 	{
 		// fire first bullit
-		Transform spawnedBullit = (Transform) Instantiate(bullitPrefab, transform.Find("spawnPoint").transform.position,
-		transform.rotation );
+		Transform spawnedBullit = SpawnRound(transform.Find("spawnPoint"));
 
 		// During training the round keeps its prefab speed and only one is fired.
 		if(!training.TRAININGINPROGRESS)
-		{	standardRound round = (standardRound) spawnedBullit.GetComponent(typeof(standardRound));
-			round.bullet_speed = 20;
+		{
+			SetCombatSpeed(spawnedBullit);
 		
 			// if there is not a spawnpoint2 set then there is only one bullit spawnpoint
 			// so don't create a second plasma bullit
-			if(transform.Find("spawnPoint2") != null)
+			Transform spawnPoint2 = transform.Find("spawnPoint2");
+			if(spawnPoint2 != null)
 			{
 				// second bullit
-				Transform spawnedBullit2 = (Transform) Instantiate(bullitPrefab, transform.Find("spawnPoint2").transform.position, 
-				transform.rotation );
-				
-				standardRound round2 = (standardRound) spawnedBullit2.GetComponent(typeof(standardRound));
-				round2.bullet_speed = 20;
+				SetCombatSpeed(SpawnRound(spawnPoint2));
 			}
 		}
+	}
+
+	// spawn one round at the given spawn point, facing the way the turret faces
+	Transform SpawnRound(Transform spawnPoint)
+	{
+		return (Transform) Instantiate(bullitPrefab, spawnPoint.position, transform.rotation);
+	}
+
+	// outside training every round leaves the turret at combat speed
+	void SetCombatSpeed(Transform spawnedRound)
+	{
+		standardRound round = (standardRound) spawnedRound.GetComponent(typeof(standardRound));
+		round.bullet_speed = combatRoundSpeed;
 	}
 
 
